The imports list for a .NET assembly shows P/Invoke methods only by their managed name. It omits which native DLLs are targeted and the real exported function when an EntryPoint renames it. Both should be listed alongside the existing entries.

Today `GetImports` collects two kinds of strings. It takes the names of referenced assemblies from `mainModule.AssemblyReferences`, and for every method with `HasPInvokeInfo` it adds "P/Invoke: " plus the managed method name. Each string is filtered through `Utilities.IsLikelyHumanReadable`. The native side of the picture is missing. The DLL names an assembly binds to are never reported, and when a declaration uses `EntryPoint` to alias a native export, only the alias shows up. For an import list, the target library and the bound export are usually the more telling facts.

Cecil already exposes both pieces. `ModuleDefinition.ModuleReferences` lists the native modules referenced by the ImplMap table, and `MethodDefinition.PInvokeInfo.EntryPoint` gives the export name actually bound. I could fold these into the existing "P/Invoke: " string, for example as module!entry. That would change entries that the caller in ElneNor iterates over today. So I keep the current strings exactly and add new, separately prefixed ones: "Native: " for each module reference and "P/Invoke entry: " for entry points. The new entries pass through the same readability filter as the old ones.

Some edge cases need care. `PInvokeInfo` should be set whenever `HasPInvokeInfo` is true, but I still null-check it instead of relying on that. Cecil normally fills `EntryPoint` with the method name when no alias is given, so I add the entry only when it is non-empty and differs from `method.Name`. That avoids duplicating every P/Invoke. `ModuleReferences` can probably also contain netmodule references in multi-module assemblies. Those get the "Native: " label too, which is acceptable because they are still external modules. The set deduplicates repeated DLLs automatically.

A test should pin down two things. A plain import must yield exactly one new "Native: " entry and no entry line. An aliased import must yield both. Take `[DllImport("user32.dll", EntryPoint = "MessageBoxW")] static extern int ShowBox(...)`. Today the only P/Invoke entry is "P/Invoke: ShowBox". With the change, "Native: user32.dll" and "P/Invoke entry: MessageBoxW" are added as well. For `[DllImport("kernel32.dll")] static extern bool Beep(...)`, the result gains only "Native: kernel32.dll" next to "P/Invoke: Beep".

@@ -36,6 +36,16 @@
                         }
                     }
 
+                    // Native modules targeted by P/Invoke declarations
+                    foreach (ModuleReference moduleRef in mainModule.ModuleReferences)
+                    {
+                        string moduleName = "Native: " + moduleRef.Name;
+                        if (Utilities.IsLikelyHumanReadable(moduleName))
+                        {
+                            imports.Add(moduleName);
+                        }
+                    }
+
                     // P/Invoke Methods
                     foreach (TypeDefinition type in mainModule.GetTypes())
                     {
@@ -45,6 +55,17 @@
                             if (Utilities.IsLikelyHumanReadable(methodName))
                             {
                                 imports.Add(methodName);
+                            }
+
+                            // Exported name actually bound, when it differs from the managed name
+                            string entryPoint = method.PInvokeInfo != null ? method.PInvokeInfo.EntryPoint : null;
+                            if (!string.IsNullOrEmpty(entryPoint) && entryPoint != method.Name)
+                            {
+                                string entryPointName = "P/Invoke entry: " + entryPoint;
+                                if (Utilities.IsLikelyHumanReadable(entryPointName))
+                                {
+                                    imports.Add(entryPointName);
+                                }
                             }
                         }
                     }
